Reading a problem from its xml element hides doubtful input. A missing Priority silently makes the problem minor, a startDate or endDate that holds text but yields no date looks the same as an absent one, an endDate before the startDate is accepted, and one encounter number given in both places is kept twice. Someone checking an import cannot tell such records from clean ones. Each case should give a warning in the standard .NET trace output that names the record by its encounter numbers, without clinical text or user names. What is read must stay the same.

The present code turns attributes into fields and never says when an attribute is odd. The comment under the Priority read states that only exactly "0" makes a problem major and that a missing attribute leaves it minor. That rule is deliberate, but it means an export that lost its Priority attribute produces a set of minor problems with no sign that anything was absent. The dates have the same weakness: both are assigned straight from Xml.TryGetAttributeDate and nothing compares them with each other or with the text they came from.

The encounter numbers are a smaller case of the same thing. After the second one is added, nothing checks whether it equals the first. I know that the patient class loops over EncounterIds, so a repeated number is visited twice there. Whether that does harm depends on what the loop does with it, which still has to be checked, so I want a warning here and no removal of the duplicate. The list must keep the content it has today.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and lets whoever runs the import decide where the text goes by attaching a listener. Writing to the console would force the text into the output of every program that loads this class, and throwing would stop imports that finish today. Trace calls depend on the TRACE symbol, which projects normally define, but it is worth checking in the build settings.

A warning is useless if nobody can find the record, yet these are patient records, so the code, rubric, description and user name have no place in a trace. The encounter record numbers are the compromise: they point back to the source without saying anything clinical. That is why every message goes through one small method that puts those numbers in front, or "none" when the list is empty. It also means the checks must come after both numbers are collected, which holds for all of them.

The date test needs care, because I would rather not depend on how a missing date is represented. Comparing the value with DateTime.MinValue using greater-than is false for the default date, and false for a null if the property is nullable. So a false result means no usable date either way. Only then do I look at the raw attribute: if it is empty or absent, nothing is reported, since an open problem without an endDate is perfectly ordinary. If it holds text, the warning names the attribute but not its content. The order check runs only when both dates are usable, otherwise a default endDate would count as earlier than every startDate.

Take an element with 1041 in both encounter attributes, no Priority, a startDate that reads as 1 March 2012 and an endDate that reads as 1 March 2011. Today it becomes a minor problem with 1041 twice in EncounterIds, and nothing is written. With the checks the fields are identical, and three warnings appear, each beginning "Problem (encounters: 1041, 1041): ", about the equal numbers, the missing Priority and the endDate before the startDate.

Now take an element with no usable encounter numbers, Priority "0", a startDate of "unknown" and no endDate. Xml.TryGetAttributeDate probably yields no date for such text, as its name suggests; if it throws instead, the behaviour is what it is today and the warning is never reached. Assuming it yields none, the single message is "Problem (encounters: none): startDate is filled in but gives no date". The absent endDate stays quiet.

A test can attach a listener to Trace, inflate an element for each case and count the warnings, including zero for a clean element and for one without an endDate. It should also pin that EncounterIds still holds both equal numbers, that the problem still lands in patient.Problems, and that no rubric or description text turns up in a message. Equal start and end dates deserve a case too, because the comparison is strict and they must not warn. If a source fills unused dates with a placeholder, the trace will be noisy, but that is useful to learn.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 using System.Xml;
 
@@ -45,7 +46,17 @@
                 EncounterIds.Add(encounterid2);
             }
          
+            // The same number twice links the problem to one encounter twice.
+            if ( EncounterIds.Count==2 && EncounterIds[0]==EncounterIds[1] )
+            {
+                TraceProblem("both encounter record numbers are the same");
+            }
+
             string priority = Xml.TryGetAttributeValue(node, "Priority");
+            if ( String.IsNullOrEmpty(priority) )
+            {
+                TraceProblem("Priority is missing or empty, taken as minor");
+            }
             
             // Only a Priority of exactly "0" marks the problem as major; any other value or a
             // missing attribute leaves it minor.
@@ -53,6 +64,22 @@
 
             _startDate.Value = Xml.TryGetAttributeDate(node, "startDate");
             _endDate.Value = Xml.TryGetAttributeDate(node, "endDate");
+
+            // A null date and the default date both fail this comparison.
+            bool hasStart = _startDate.Value > DateTime.MinValue;
+            bool hasEnd = _endDate.Value > DateTime.MinValue;
+            if (!hasStart)
+            {
+                TraceUnreadDate(node, "startDate");
+            }
+            if (!hasEnd)
+            {
+                TraceUnreadDate(node, "endDate");
+            }
+            if (hasStart && hasEnd && _endDate.Value < _startDate.Value)
+            {
+                TraceProblem("endDate is before startDate");
+            }
 
             // A problem is flagged current only when its end date lies after the present moment;
             // otherwise _isCurrent keeps whatever value it already had.
@@ -63,5 +90,22 @@
             patient.Problems.Add(this);
         }
 
+        // Reports a date attribute that holds text although no date came out of it.
+        private void TraceUnreadDate(XmlNode node, string attribute)
+        {
+            if ( !String.IsNullOrEmpty(Xml.TryGetAttributeValue(node, attribute)) )
+            {
+                TraceProblem(attribute + " is filled in but gives no date");
+            }
+        }
+
+        // Names the problem by its encounter numbers only, so that no clinical text or user
+        // name reaches the trace output.
+        private void TraceProblem(string message)
+        {
+            string encounters = EncounterIds.Count==0 ? "none" : String.Join(", ", EncounterIds.ToArray());
+            Trace.TraceWarning("Problem (encounters: " + encounters + "): " + message);
+        }
+
     }
 }
